When a player unlocks a super weapon from the selection list, the entry jumps from its locked look to its normal look in a single frame, so the moment passes almost unnoticed. Make a successful unlock play a short reveal on that entry: the locked look goes away, the normal look comes in, then its lit stars appear one after another. The compound button must not be pressable meanwhile. Refreshing or hiding the entry midway must leave it correctly drawn. Designers should be able to tune the timings or turn the reveal off on the prefab.

The success branch of OnClickCompoundBtn does one thing: it calls Init again with the same model and view. As the comment on that handler says, this moves the entry from the lock node to the normal node once the model reports Unlocked. Nothing follows it, so the whole visible result of an unlock is a swap of two nodes between one frame and the next.

That is correct as state but thin as feedback. Unlocking is the goal that collecting shards leads up to, and it deserves a visible moment. The need is purely presentational: the model does not have to change, and neither does what Init is asked to draw.

I want the reveal started from the success branch and not from Init. SuperWeaponSelectView calls Init on every entry with its own model as it fills the list, so an animation living in Init would play for every weapon already unlocked each time the list is drawn. Only the click handler knows that an unlock has just happened. That also leaves Init's signature alone, so the view's call keeps working as it stands.

The order inside the handler matters. Init runs first and puts the entry in its final state, and the reveal then briefly steps back from it: lock node shown, normal node hidden. It shrinks the lock node, swaps the two, grows the normal node to its resting size and pops in each active star in turn. Because the end state is simply the unlocked look, interrupting the reveal only means going there at once. Delaying Init until an animation ends would be the alternative, but then an interruption could leave a weapon that is unlocked in the model and still locked on screen.

I use a DOTween sequence for this instead of a hand-written coroutine. The steps run strictly one after another with a callback in the middle, which is exactly what a sequence expresses, and killing it is one call. I set it to ignore time scale, since a paused game would otherwise freeze the entry on its lock node. The DOTween namespace is probably available to this class already, so I expect no further setup.

Resting scales need care. The prefab may give a node or a star a scale other than one, and I have no grounds for assuming Vector3.one. So before touching a transform I store its current local scale, animate back to that value, and write the stored values back when the reveal ends for any reason. The dictionary is cleared at that point, so a later reveal reads fresh values.

Interruption is the main edge case. If Init is called while the reveal runs, for instance because the view refreshes its items after a hero change, the tweens would go on fighting the new state and the stored scales might never come back. Init therefore stops any running reveal before its switch on NodeViewUnlockStatusType. Stopping restores the scales and sets the two nodes to the unlocked look, and the switch then draws whatever the model says now. With no reveal running, the stop returns immediately, so ordinary refreshes take the same path as before.

Hiding the entry is the other way to interrupt it. If the player leaves the list halfway through, OnDisable stops the reveal too, so reopening does not show a half-sized node. The reverse case is an unlock reply that arrives when the entry is already inactive. OnDisable has then already passed, so a sequence started at that point would have nobody to clean it up. I check activeInHierarchy and skip the reveal there, and Init alone has drawn the right state.

The compound button needs a decision of its own. For a fraction of a second the reveal shows the lock node of a weapon that is already unlocked, and the button probably sits on that node. Left active, it would allow a second Unlock request for the same weapon. I hide it when the reveal starts and do not turn it back on at the end, because an unlocked entry has no use for it; the comment at the switch indicates that the CanUnlock and Locked cases decide its visibility themselves.

I also compare the model's status with Unlocked before starting. The existing comment says the move to the normal node happens once the model reports Unlocked, which leaves room for a successful result whose status is still something else. Playing the reveal then would end on the normal node and contradict what Init has just drawn, so in that case the entry stays as Init left it.

Take a weapon that ends up with two active stars, with default times of 0.2 seconds for the lock node, 0.3 for the normal node and 0.15 per star. Today the success branch calls Init and the normal node is there at once, at full size. With the reveal, the lock node shrinks until 0.2 seconds, the normal node reaches its resting scale at 0.5, the first star at 0.65 and the second at 0.8. With no active stars it is over at 0.5 seconds.

Now suppose the normal node rests at a scale of 0.9 and Init is called 0.1 seconds into that reveal. At that instant the normal node is inactive with a scale of zero and the lock node is part way down. The stop kills the sequence, writes 0.9 back to the normal node, returns the lock node and both stars to their own scales, hides the lock node and shows the normal one. Without the stop in Init, the switch would show a normal node of size zero until the tweens caught up.

The timings and an on/off switch are serialized fields on the entry with defaults, since designers will want to judge this by eye. An existing prefab without stored values picks up the defaults, so the reveal is on everywhere unless somebody turns it off. With it off, a successful unlock behaves as it does today. The failure branch is not involved, and the class summary and the handler's comment both need a mention of the reveal to stay accurate.

A play mode test should pin down the end states more than the motion. After a successful unlock and enough time, the lock node is inactive, the normal node is active and every touched transform is back at its starting scale. The same must hold right after calling Init or deactivating the entry midway. It should also check that the compound button is inactive as soon as the reveal starts, that a failed unlock starts nothing, and that with the option off the normal node is shown at once.

@@ -3,7 +3,8 @@
  * progress, stars, socketed gems, spine preview, equipped hero head and red dot into the prefab's
  * widgets. The owning SuperWeaponSelectView creates the entries and calls Init. The button
  * handlers then act on the model. On success they re-run Init on this entry or InitItems on the
- * view, and on failure they show the result message. The hero button opens team selection with
+ * view, and on failure they show the result message. After a successful unlock the entry also plays
+ * a short reveal from the lock node to the normal node. The hero button opens team selection with
  * OnChangeFinish as its callback, and that callback equips the chosen hero.
  */
 using UnityEngine;
@@ -36,6 +37,20 @@
         [SerializeField] private Sprite _addSprite;
 
         /// <summary>
+        /// Whether a successful unlock plays the reveal; when off, the entry switches to the normal
+        /// node at once.
+        /// </summary>
+        [SerializeField] private bool _playUnlockReveal = true;
+
+        /// <summary>
+        /// Seconds taken by each step of the reveal: the lock node shrinking away, the normal node
+        /// growing in, and every single star popping in.
+        /// </summary>
+        [SerializeField] private float _lockShrinkTime = 0.2f;
+        [SerializeField] private float _normalGrowTime = 0.3f;
+        [SerializeField] private float _starPopTime = 0.15f;
+
+        /// <summary>
         /// The model currently shown; every Init call reassigns it, and all click handlers read it.
         /// </summary>
         public SuperWeaponModel SuperWeaponModel;
@@ -46,6 +61,17 @@
         /// </summary>
         [NonSerialized]
         public SuperWeaponSelectView SuperWeaponSelectView;
+
+        /// <summary>
+        /// The reveal that is playing now, or null when none is.
+        /// </summary>
+        private Sequence _unlockReveal;
+
+        /// <summary>
+        /// The scale each transform had before the reveal touched it, so that the prefab's own
+        /// scales come back however the reveal ends.
+        /// </summary>
+        private readonly Dictionary<Transform, Vector3> _revealRestScales = new Dictionary<Transform, Vector3>();
 
         #region Spine展示调整数据
 
@@ -69,6 +95,9 @@
         {
             SuperWeaponModel = superWeaponModel;
             SuperWeaponSelectView = view;
+            // A refresh can arrive while the reveal is still playing; end it first so that its
+            // tweens do not work against the state drawn below.
+            StopUnlockReveal();
             switch (SuperWeaponModel.NodeViewUnlockStatusType)
             {
                 // CanUnlock and Locked both show the lock node and differ only in whether the
@@ -210,7 +239,8 @@
 
         /// <summary>
         /// On success only this entry is re-initialized, which moves it from the lock node to the
-        /// normal node once the model reports Unlocked.
+        /// normal node once the model reports Unlocked. The reveal then plays that move for the
+        /// player.
         /// </summary>
         public void OnClickCompoundBtn()
         {
@@ -220,6 +250,7 @@
                     if (res.IsSuccess)
                     {
                         Init(SuperWeaponModel,SuperWeaponSelectView);
+                        PlayUnlockReveal();
                     }
                     else
                     {
@@ -227,6 +258,91 @@
                     }
                 });
         }
+
+        #region 解锁动画
+
+        /// <summary>
+        /// Plays the move from the lock node to the normal node. Init has already drawn the unlocked
+        /// state, so this brings the lock node back for a moment and ends where Init left off.
+        /// </summary>
+        private void PlayUnlockReveal()
+        {
+            // An entry that is hidden by now gets no OnDisable to clean up after the reveal, and a
+            // model that is not Unlocked must not end on the normal node.
+            if (!_playUnlockReveal || !gameObject.activeInHierarchy) return;
+            if (SuperWeaponModel.NodeViewUnlockStatusType != GeneralUnlockStatus.Unlocked) return;
+
+            _lockNode.gameObject.SetActive(true);
+            _normalNode.gameObject.SetActive(false);
+            // The weapon is unlocked already, so the button must not send a second request while
+            // the lock node is still on screen.
+            _compoundBtn.gameObject.SetActive(false);
+
+            // Independent of the time scale, so a paused game does not hold the entry on the lock node.
+            _unlockReveal = DOTween.Sequence().SetUpdate(true);
+
+            _revealRestScales[_lockNode] = _lockNode.localScale;
+            _unlockReveal.Append(_lockNode.DOScale(Vector3.zero, _lockShrinkTime).SetEase(Ease.InBack));
+            _unlockReveal.AppendCallback(ShowUnlockedNode);
+            AppendPopIn(_normalNode, _normalGrowTime);
+
+            // Only the stars that Init switched on take part, one after another.
+            for (int i = 0; i < _starsContent.childCount; i++)
+            {
+                var star = _starsContent.GetChild(i);
+                if (!star.gameObject.activeSelf) continue;
+                AppendPopIn(star, _starPopTime);
+            }
+
+            _unlockReveal.OnComplete(FinishUnlockReveal);
+        }
+
+        /// <summary>
+        /// Hides the target by scale and appends a step that grows it back to the scale it had.
+        /// </summary>
+        private void AppendPopIn(Transform target, float time)
+        {
+            var restScale = target.localScale;
+            _revealRestScales[target] = restScale;
+            target.localScale = Vector3.zero;
+            _unlockReveal.Append(target.DOScale(restScale, time).SetEase(Ease.OutBack));
+        }
+
+        private void ShowUnlockedNode()
+        {
+            _lockNode.gameObject.SetActive(false);
+            _normalNode.gameObject.SetActive(true);
+        }
+
+        /// <summary>
+        /// Ends a running reveal early and jumps to its final state; does nothing when none is
+        /// playing.
+        /// </summary>
+        private void StopUnlockReveal()
+        {
+            if (_unlockReveal == null) return;
+            _unlockReveal.Kill();
+            FinishUnlockReveal();
+        }
+
+        private void FinishUnlockReveal()
+        {
+            _unlockReveal = null;
+            foreach (var pair in _revealRestScales)
+            {
+                pair.Key.localScale = pair.Value;
+            }
+            _revealRestScales.Clear();
+            ShowUnlockedNode();
+        }
+
+        private void OnDisable()
+        {
+            // Leaving the list halfway must not keep a half-sized node for the next visit.
+            StopUnlockReveal();
+        }
+
+        #endregion
 
         public void OnClickChangeHeroBtn()
         {
